A tree node for an IFC entity builds its display name the first time the name is read and keeps that text for the rest of its life. If the entity's Name or LongName attribute changes afterwards, the tree goes on showing the old text, and a node that began with the type and id fallback stays marked as such. Callers need a way to ask an existing node to bring its name up to date, to learn whether the text really changed, and to be notified when it does. Nodes nobody asks to update must behave as today.

The Name getter returns _name if it is set and otherwise stores whatever GenerateName produces. Nothing in the property ever gives that cached value up, and the setter always throws NotSupportedException, so there is no route by which a node that has been displayed once can show a different text. The comment in the getter says as much: later attribute changes on the entity are not reflected. The only remedy today is to build a fresh node, which is heavy for a renamed wall or storey.

The fallback marker has the same weakness in a less obvious form. In GenerateName, when the formatted result is null, the name comes from FormatFallbackName and IsUsingFallbackName becomes true. That branch only ever sets the flag; it has no counterpart that clears it. So merely dropping the cached name would not be enough: a node that started without a usable name and later received one would show the proper text while still claiming to use the fallback.

I want an explicit request on the node, RefreshName, rather than an automatic one. The entity event this class re-raises is Selected, which concerns selection and says nothing about attributes. Whether the entity offers any attribute notification still has to be checked, and I do not want to build on a guess. The code that writes the attributes, or reloads them, probably knows best when a refresh is due, and an explicit call leaves the timing to it.

Dropping the cache altogether and generating on every read is the other choice the code suggests. It would keep the text current, but it would repeat the attribute lookups and formatting each time the tree asks for a name, and it would still tell nobody that a new text is available. Opening up the Name setter is worse, because the name is derived from the entity and a caller could then put something there that the entity does not say.

RefreshName therefore does three things. If _name is null it returns false at once, because nobody has seen a name yet and the first read will use the current attributes anyway. Otherwise it sets IsUsingFallbackName to false, calls GenerateName and compares the result with the cached text. Only on a difference does it store the new text, raise NameChanged and return true. The store comes before the event, so a handler that reads Name gets the new value and not the old one.

I clear the flag in RefreshName and not inside GenerateName. GenerateName is virtual, and IfcContainedObjectNode and IfcSpatialHierarhyNodeBase both derive from this class, so an override may exist that builds names its own way. Clearing before the virtual call covers an override whether or not it calls the base method, and it leaves the first read of Name exactly as it is. It does mean that GenerateName can now run more than once on a node, so its summary should say that it has to work from the entity's current values.

Take an entity whose Name is "Wall A" when the node is first read, and is then changed to "Wall B". Under the present lines every later read returns the text formatted from "Wall A", because _name is no longer null. With the new lines that stays true until RefreshName is called; the call then formats "Wall B", finds a different text, raises NameChanged once and returns true. A second call straight after produces the same text, raises nothing and returns false.

Now take an entity for which the formatted name is null, so the node shows the type and id text and IsUsingFallbackName is true. It then gets the Name "Entrance". Today both the text and the flag stay put. After a refresh the flag is false and the text is built from "Entrance". In the opposite direction, a node whose name disappears falls back to type and id, and the existing branch sets the flag again during the rebuild.

One corner deserves a decision: the new attributes could happen to format to exactly the fallback text. The flag is then corrected, but no event is raised and the result is false, since the contract is about the text. I think that is acceptable, and the summary states that the result and the event follow the text only. The event uses the same pattern as Selected, with a protected virtual raiser that copies the delegate first, so derived nodes can hook in the same way.

Tests should pin down that a changed attribute is not reflected without a refresh, and that a refresh before the first read returns false and raises nothing. They should also cover a changed name raising the event once with the node as sender and the new text already readable, an unchanged name staying silent, and the fallback flag moving both ways. Whether the tree view should subscribe to NameChanged is a separate step that still has to be checked there.

@@ -2,7 +2,8 @@
  * Wraps one IFC entity as a tree node. The constructor subscribes to the entity's Selected event
  * and copies its visibility, and Dispose removes that subscription again. Name is built once on
  * first read from the entity's Name and LongName attributes, or from its IFC type and id when
- * those give no result. Properties converts the entity's IFC properties into a property
+ * those give no result. RefreshName rebuilds a name that was already read and raises NameChanged
+ * when its text differs. Properties converts the entity's IFC properties into a property
  * descriptor. Visibility set on the node is written back to the entity only when it differs.
  */
 using Pelvira.Architecture.Properties;
@@ -38,9 +39,33 @@
         public sealed override string Name
         {
             // The generated name is cached in _name, so later attribute changes on the entity are
-            // not reflected; the setter always throws.
+            // not reflected until RefreshName is called; the setter always throws.
             get { return _name ?? (_name = GenerateName()); }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Rebuilds an already read name, and IsUsingFallbackName with it, from the entity's
+        /// current attributes. Returns true and raises NameChanged only when the text of the name
+        /// differs from before.
+        /// </summary>
+        public bool RefreshName()
+        {
+            // Nobody has read the name yet, so the first read picks up the current attributes.
+            if (_name == null)
+                return false;
+
+            // GenerateName only sets the flag, so it has to be cleared for a name that no longer
+            // needs the fallback.
+            IsUsingFallbackName = false;
+
+            var name = GenerateName();
+            if (name == _name)
+                return false;
+
+            _name = name;
+            OnNameChanged();
+            return true;
         }
 
         public override ICustomTypeDescriptor Properties
@@ -78,6 +103,20 @@
         }
 
         /// <summary>
+        /// Raised by RefreshName after the text of Name has changed; Name already returns the new
+        /// text when the handlers run. The first read of Name does not raise it.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        protected virtual void OnNameChanged()
+        {
+            // Same local copy as in OnIsSelected, for the same reason.
+            var handler = NameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Re-raises the entity's selection with this node as the sender.
         /// </summary>
         private void Entity_Selected(object sender, EventArgs e)
@@ -88,7 +127,8 @@
         /// <summary>
         /// A missing or empty attribute becomes an empty string before formatting. Only when
         /// FormatDoubleName returns null is the type/id fallback used, and IsUsingFallbackName is
-        /// set so callers can tell.
+        /// set so callers can tell. Runs on the first read of Name and again on each RefreshName
+        /// after that, so overrides must work from the entity's current values.
         /// </summary>
         protected virtual string GenerateName()
         {
@@ -105,6 +145,7 @@
             if (result == null)
             {
                 result = McArchProjectTreeViewModelBuilder.FormatFallbackName(_ifcObject.IfcType, _ifcObject.IfcId);
+                // Never cleared here; RefreshName does that before it rebuilds the name.
                 IsUsingFallbackName = true;
             }
 
